Handlers of the publish-sheet callback can see the layout, database, plot settings and logger for the sheet being published, but not the sheet-set description (DSD) of the publish job the sheet belongs to. The class already keeps a field for that data, yet no constructor fills it and nothing reads it, as its own comment admits. A handler that wants the job's settings, such as the other sheets or the output target, has no way to reach them. The host should be able to supply the job's DSD data, and handlers should be able to read it, with null meaning none was supplied.

The class is a plain carrier of values for the publish-sheet callback. Its internal constructor takes a native reactor pointer, the plot rotation, paper unit, logger, plot type, database and layout id, and stores each in a private field. Public read-only properties return those fields. There is also a `m_dsddata` field of type `DsdData`, and the comment on the parameterless constructor says plainly that no constructor ever assigns it. No property exposes it either, so the field is dead weight, and the information it was meant to hold never reaches a handler.

That is the gap I want to close. While a sheet is being published, the DSD data describes the whole job: which sheets are in it, where the output goes, and what kind of output it is. A handler that adds per-page metadata often needs exactly that context, for example to tag a page with the sheet set it came from. Today the event args offer only the single layout's view of the world.

The smallest change that fits the class's own shape is to let the host pass the DSD data when it builds the args, and to add a read-only property in the same style as `PlotLogger` or `Database`. No new import is needed, because `DsdData` is already named in this file for the field's type and resolves through the usings it already has.

For the constructor I do not want to change the existing seven-parameter signature. It is internal, but the host code that raises the event probably calls it today, and I would rather not force every call site to change at once. So I add a second internal constructor that takes the same seven values plus a `DsdData` at the end, assigns all eight fields, and turn the existing one into a thin forwarder that calls the new one with null for the DSD data. That keeps a single place that does the assignments and keeps the current call sites compiling and behaving as before.

An optional parameter with a null default would also work, but it changes the compiled signature of the existing constructor; a plain overload is the more conservative step and matches how this class is already written with explicit constructors. Making the field settable through a public setter would let handlers overwrite the job description, which makes no sense for an event argument whose other members are all read-only, so the new property has a getter only.

I name the property `DsdData`, the same as its type. C# allows a member to share its type's name, and inside the getter the field name `m_dsddata` is unambiguous, so there is no clash. The name is what a user would look for, and it follows the pattern of `PlotLogger` and `Database`, whose properties are also named after their types.

Null is a real case and must be documented, not hidden. The parameterless constructor leaves everything at its default, the forwarding constructor passes null on purpose, and even the new constructor may be given null if the host publishes a single layout outside a sheet-set job. I assume `DsdData` is a reference type, which the use of null in forwarding relies on; that still has to be checked, but it is probably a managed wrapper class like the other plotting objects here. The property's value documentation will say it is null when no data was supplied, so handlers know to test for it.

Ownership is worth a thought. The reactor pointer's comment already warns that it must stay valid during the callback. The DSD data object is probably owned by the host for the duration of the publish job, so the args only hold a reference and never dispose it. I add a sentence to the constructor comment so the next reader does not add disposal here.

The comment on the parameterless constructor becomes false once a constructor does assign the field, so it has to be rewritten. It will now say that every field, including the DSD data, is left at its default, meaning the property returns null for args built that way. The summary on the original constructor is also adjusted to say it supplies no DSD data.

Two examples make the behaviour concrete. If the host builds the args with the seven-argument constructor, as it does today, every existing property returns what it returns now, and the new `DsdData` property returns null; before this change there was simply no way to ask. If the host instead uses the eight-argument constructor with a `DsdData` instance describing a two-sheet job, `PlotLayoutId`, `Database` and the rest are unchanged, and `DsdData` returns that same instance, so a handler can read the job's settings from it.

Nothing else in the class moves. `AddPagePropertyRange` and `AddPageResourceRange` still throw the not-implemented exception, the existing properties and their order stay, and the reactor pointer is still stored but not exposed. I do not touch those, because they are separate questions and this task is only about making the job description reachable.

A test should pin down three things: that args built with the original constructor report null for `DsdData` and the same values as before for every other property; that args built with the new constructor return the exact `DsdData` instance passed in, by reference, alongside the other seven values; and that the parameterless constructor yields null. Since the constructors are internal, the test probably needs to live where internals are visible, as other tests for this namespace likely do.

@@ -23,8 +23,8 @@
 		private IntPtr m_pDMMSheetReactorInfo;
 
 		/// <summary>
-		/// Leaves every field at its default; note that m_dsddata is never assigned by either
-		/// constructor.
+		/// Leaves every field at its default, including the DSD data, so
+		/// <see cref="DsdData" /> returns null for arguments created this way.
 		/// </summary>
 		internal PublishSheetEventArgs()
 		{
@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// The reactor pointer is kept as given and must remain valid during the callback.
+		/// No DSD data is supplied, so <see cref="DsdData" /> returns null.
 		/// </summary>
 		internal PublishSheetEventArgs(
 			IntPtr dmmSheetReactorInfo,
@@ -42,6 +43,34 @@
 			DatabaseServices.Database database,
 			DatabaseServices.ObjectId plotlayoutid
 		)
+			: this(
+				dmmSheetReactorInfo,
+				plotrotation,
+				plotpaperunit,
+				plotlogger,
+				plottype,
+				database,
+				plotlayoutid,
+				null
+			)
+		{
+		}
+
+		/// <summary>
+		/// The reactor pointer is kept as given and must remain valid during the callback.
+		/// The DSD data describes the publish job the sheet belongs to; it is only referenced,
+		/// stays owned by the caller, and may be null when no job description is available.
+		/// </summary>
+		internal PublishSheetEventArgs(
+			IntPtr dmmSheetReactorInfo,
+			DatabaseServices.PlotRotation plotrotation,
+			DatabaseServices.PlotPaperUnit plotpaperunit,
+			PlotLogger plotlogger,
+			DatabaseServices.PlotType plottype,
+			DatabaseServices.Database database,
+			DatabaseServices.ObjectId plotlayoutid,
+			DsdData dsddata
+		)
 		{
 			m_pDMMSheetReactorInfo = dmmSheetReactorInfo;
 			m_plotrotation = plotrotation;
@@ -50,6 +79,7 @@
 			m_plottype = plottype;
 			m_database = database;
 			m_plotlayoutid = plotlayoutid;
+			m_dsddata = dsddata;
 		}
 
 		/// <summary>
@@ -127,5 +157,16 @@
 		{
 			get { return m_plotlogger; }
 		}
+
+		/// <summary>
+		/// The DSD data of the publish job that the layout being plotted belongs to.
+		/// </summary>
+		/// <value>
+		/// The DSD data describing the current publish job, or null when none was supplied.
+		/// </value>
+		public DsdData DsdData
+		{
+			get { return m_dsddata; }
+		}
 	}
 }
